Raw temperatures that fall exactly on a half degree are rounded inconsistently. A raw 22.5° becomes 22 while 23.5° becomes 24, because the conversion rounds halves to the nearest even number. Zone temperatures and setpoints built from device values therefore jump unevenly as the unit reports half-degree steps. Negative halves have the same problem: -2.5° shows as -2 and -3.5° as -4. The fan-speed conversion from raw values has the same flaw. Half steps should always round away from zero, the same way for positive and negative readings.

The two raw-to-value conversions, rawToTemperature and rawToFanspeed, read the protocol value as a 16-bit two's-complement number and scale it down. For values of 32768 and above they invert, add one, scale the magnitude, round it and negate it. For smaller values they scale and round directly. Rounding happens inside Convert.ToInt32 applied to a double, and that call rounds midpoints to even. The comment on rawToTemperature already states this, with 5760 (22.5) giving 22.

Temperatures are counted in 1/256 degree, so half-degree values are ordinary. Any raw value that is an odd multiple of 128 is exactly x.5. Under the current code 5760 gives 22, but 6016 (23.5) gives 24. A zone moving through 22.0, 22.5, 23.0, 23.5 would therefore show 22, 22, 23, 24. On the negative side, 64896 inverts to 639, plus one is 640, divided by 256 is 2.5. That rounds to 2 and is negated to -2, while -3.5 comes out as -4. The same conversion feeds zone temperatures through eventZoneTemp, and HVACMode uses it for setpoints, so the unevenness reaches both the displayed reading and the setpoint.

rawToFanspeed has the same structure. Its negative branch divides the magnitude by 32768, so exact midpoints are reachable. With a fanspeed_max of 2, raw 57344 has a magnitude of 8192, which scales to 0.5 and rounds to even 0. The positive branch divides by 32767, so exact midpoints are practically unreachable there. Still, both conversions should follow one rounding rule rather than a rule that depends on the branch.

I want halves to go away from zero, applied to the signed value. For the temperature case, 5760 then gives 23, 6016 still gives 24, and 64896 gives -3. Math.Round with MidpointRounding.AwayFromZero does exactly this, and it lives in System, which the file already imports. I put the rounding in one small private helper next to the other conversion helpers, so both raw conversions share the rule and it is written down once. Both methods change to build a signed double in each branch: the negated scaled magnitude, or the scaled value. They then round once at the end through the helper. Negating before rounding is symmetric under away-from-zero rounding, so this matches rounding the magnitude and negating it, and it reads more plainly.

An alternative would be to add 0.5 and truncate. That rounds -2.5 toward -2 and brings back the asymmetry for negatives, so I avoid it. Another option would be to stop rounding and keep fractional degrees. That would change the int return type that HVACMode, HVACModeFan and the zone temperature path rely on, which is out of scope.

Outside the midpoint cases nothing changes. 5632 still gives 22, 65024 still gives -2, 32767 still gives fanspeed_max, and the documented 16384 with a maximum of 3 gives 1.50005, which still rounds to 2. The forward conversions, temperatureToRaw, fanspeedToRaw and fanspeedToAux, are untouched, so nothing sent to the protocol changes. auxToFanspeed returns a double, and its rounding happens where the zone converts it, so it is left alone here.

The comment on rawToTemperature currently promises that 22.5 gives 22, so it has to be rewritten to describe the new rule with the 23 and -3 examples. I extend the rawToFanspeed comment to state the rule and the 57344 example with a maximum of 2.

A test should check that 5760 gives 23, 6016 gives 24, 5632 gives 22, 65024 gives -2 and 64896 gives -3 from rawToTemperature. For rawToFanspeed it should check that, with fanspeed_max set to 2, 57344 gives -1 where it used to give 0. With the default maximum, 32767 should give 3 and 16384 should give 2.

@@ -114,6 +114,16 @@
         }
 
         /// <summary>
+        /// Rounds to the nearest whole number with halves going away from zero, so 22.5 gives 23
+        /// and -2.5 gives -3. Convert.ToInt32 alone rounds halves to even, which would send 22.5
+        /// to 22 but 23.5 to 24.
+        /// </summary>
+        private int roundHalfAwayFromZero(double value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Raw temperatures count 1/256 degree, so 22 becomes 5632.
         /// </summary>
         public int temperatureToRaw(int temperature)
@@ -141,22 +151,23 @@
         /// <summary>
         /// Reads raw as a 16-bit two's-complement value in 1/256 degree. 65024 (0xFE00) inverts to
         /// 511, plus 1 is 512, divided by 256 is 2, so the result is -2, while 5632 gives 22.
-        /// Convert.ToInt32 rounds half to even, so 5760 (22.5) gives 22.
+        /// Halves round away from zero on both sides, so 5760 (22.5) gives 23 and 64896 (-2.5)
+        /// gives -3.
         /// </summary>
         public int rawToTemperature(int raw_value)
         {
-            int ret = 0;
+            double ret = 0;
             if (raw_value >= 32768)
             {
-                ret = Convert.ToInt32( ((~raw_value & 0xFFFF) + 1) / 256.0 );
+                ret = ((~raw_value & 0xFFFF) + 1) / 256.0;
                 ret *= -1;
             }
             else
             {
-                ret = Convert.ToInt32(raw_value / 256.0);
-            }
-
-            return ret;
+                ret = raw_value / 256.0;
+            }
+
+            return this.roundHalfAwayFromZero(ret);
         }
 
         public double auxToFanspeed(double level)
@@ -167,23 +178,24 @@
         /// <summary>
         /// Inverse of fanspeedToRaw, with the same two's-complement handling for 32768 and above.
         /// 32767 gives fanspeed_max, and 16384 with a maximum of 3 gives 1.50005, which rounds to
-        /// 2.
+        /// 2. Halves round away from zero on both sides, so with a maximum of 2 the raw value
+        /// 57344 (-0.5) gives -1.
         /// </summary>
         public int rawToFanspeed(int raw_value)
         {
-            int ret = 0;
+            double ret = 0;
 
             if (raw_value >= 32768)
             {
-                ret = Convert.ToInt32((((~raw_value & 0xFFFF) + 1) / 32768.0) * fanspeed_max);
+                ret = (((~raw_value & 0xFFFF) + 1) / 32768.0) * fanspeed_max;
                 ret *= -1;
             }
             else
             {
-                ret = Convert.ToInt32((raw_value / 32767.0) * fanspeed_max);
-            }
-
-            return ret;
+                ret = (raw_value / 32767.0) * fanspeed_max;
+            }
+
+            return this.roundHalfAwayFromZero(ret);
         }
         
         #region UIProperties
